A duration of zero has no consistent meaning for ordinary actors. A spawning actor that finds another actor ahead of it clears its wait to zero and expects to ask again at once. A monster told to walk with a time of zero is expected to keep walking until it reaches the road. Both rest on the same elapsed-time check, so one of them must go wrong: a monster attacks from its door, or an actor waits unseen forever. Zero-length spawn, knock, temptation and stun should end on the next update, and walking without a time should have no limit. Positive durations must behave as now.

The trouble is one number carrying two opposite meanings. In the spawn state, when IsOtherActor reports someone else for the entity, the code sets NextStateTime to 0f and returns, which only makes sense if a zero time counts as already over. In the move state, NextStateTime is arg / 1000f, and both the appear and stay states enter MOVE with 0, which only makes sense if a zero time never runs out.

Both states then ask the same question through IsNextState, which is inherited from FSMState. I do not have to know how it treats zero to see the fault. If zero counts as elapsed, the spawn retry works but the walk ends almost before it starts. If zero counts as no timer, the walk works but the spawn retry never happens. The helper's rule still has to be checked to say which symptom players get today, but no single rule for zero serves both.

Take a monster at z 10 with the road at z 4, Move_Speed 2 and a frame of 0.02 seconds, entering MOVE with 0. The first update moves it to 9.96. Under the elapsed reading, the present condition IsNextState() || pos.z <= end_z is then true, and the monster attacks from 9.96 instead of walking the remaining distance. With the new condition the time half is ignored because no limit was given, and it walks the 6 units in about 3 seconds before attacking at 4.

Now take an actor that enters SPAWN with 2000 and finds another actor reported after 2 seconds. The present lines set NextStateTime to 0f and stay in the state. Under the no-timer reading, UpdateState is never reached again from Update, so the actor remains invisible even once the other one is gone. In the new form the wait is marked as finished, so the next update calls UpdateState again and repeats the question until the answer changes.

Knock, temptation and stun share the weakness in a quieter way. Each copies arg / 1000f into NextStateTime and leaves only when IsNextState agrees. A zero there can only sensibly mean a hold of no length, yet under the no-timer reading it would pin the actor in place: a knock that never leads to APPEAR, or a stun that never reaches RevertPreState. I want all four waits to follow one rule, not just the one that clears itself deliberately.

The simplest alternative is to change IsNextState itself, but that cannot work, because the two uses want opposite answers from it. It is also shared through the base class, so other states probably depend on whatever it does now. The distinction belongs where the meaning is known, in the states themselves.

Another option is to replace zero with a tiny positive number in the spawn state and a huge one in the move state. That would behave acceptably under either reading, but it hides the meaning in magic values and leaves the next person to guess why the walk has a time limit of hours. An explicit flag says the same thing plainly and involves no threshold.

So I give the four waiting states a small common base, StateTimedWait, which derives from FSMState<GameActor>. It records in StartWait whether a duration was given, lets a state declare its wait finished through ClearWait, and has the one Update that advances when NoWait is set or IsNextState returns true. The four states currently carry identical Update bodies and empty Exit bodies, so putting the rule there means it is written once and cannot drift between them.

The move state stays outside that base on purpose. Its zero means the reverse, and its Update also has walking to do every frame. It gets its own HasTimeLimit flag, set from arg > 0, and consults IsNextState only when that flag is true. Arrival at end_z is still tested on every update, so a monster that is already at the road attacks immediately whatever argument it was given.

Positive durations have to come out as before. A stun of 1500 still sets NextStateTime to 1.5 and NextStateDeltaTime to 0, NoWait is false, and IsNextState alone decides when it ends. A walk of 1500 for the monster above covers about 3 units and attacks near z 7, under both the present and the new condition. IsNextState is still called once per update in those cases, which matters because it probably advances the elapsed time itself.

Negative arguments deserve a decision too, since the flags have to fall on one side. I treat them like zero: no wait in the four waiting states and no limit in the walk. A negative duration has no useful meaning of its own, and this avoids leaving its result to the inherited comparison.

The flags live in the state objects, and one object can be entered many times. A spawn state that cleared its wait must not carry that into a later entry, so StartWait assigns NoWait on every call, and the move state's Enter assigns HasTimeLimit each time. RevertPreState may also bring an actor back into one of these states; which argument it passes has to be checked, but zero would now give a defined result in every one of them.

Callers should not need to change. MonsterActor and BossBombActor create these states without constructor arguments, and that remains possible. Both use the spawn, knock and temptation states, so boss bombs get the same rule for zero waits; the walking change concerns MonsterActor, which is the one that registers StateMove. What can be noticed in play is whichever half was failing: monsters that walk the whole way, or queued actors that finally knock.

Tests should pin the meaning of zero rather than the helper. Entering MOVE with 0 far from the road must not attack until end_z is reached, while a positive limit must still cut the walk short. A blocked spawn must knock on the update after IsOtherActor turns false, and not before. Knock, temptation and stun entered with 0 must leave on their first update, and re-entering the same state object with a positive duration after a zero one must wait the full time.

@@ -8,26 +8,56 @@
  */
 using UnityEngine;
 
+// 정해진 시간만 기다리는 상태의 공통 처리
+/// <summary>
+/// Base of the states that only wait for the duration in their argument. A duration of zero or
+/// less means there is nothing to wait for, so UpdateState runs on the next update.
+/// StateMove is not one of them: without a duration it has no time limit at all.
+/// </summary>
+public abstract class StateTimedWait : FSMState<GameActor>
+{
+	// Kept apart from NextStateTime, so a wait of zero does not depend on how the timer reads 0.
+	private bool NoWait;
+
+	/// <summary>
+	/// Starts the wait. Called from Enter, because the same state object is entered many times.
+	/// </summary>
+	protected void StartWait(int arg)
+	{
+		NextStateTime = arg / 1000f;
+		NextStateDeltaTime = 0f;
+		NoWait = arg <= 0;
+	}
+
+	/// <summary>
+	/// Ends the wait early. UpdateState then runs on every update until the state is left.
+	/// </summary>
+	protected void ClearWait()
+	{
+		NextStateTime = 0f;
+		NoWait = true;
+	}
+
+	public override void Update(GameActor entity)
+	{
+		if (NoWait || IsNextState())
+			UpdateState(entity);
+	}
+
+	public override void Exit(GameActor entity)
+	{
+	}
+}
+
 // 문 앞까지 접근중 (보이지 않음)
-public class StateSpawn : FSMState<GameActor>
-{
-	public override void Enter(GameActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
+public class StateSpawn : StateTimedWait
+{
+	public override void Enter(GameActor entity, int arg)
+	{
+		StartWait(arg);
 
 		// The actor is invisible while it walks up behind the door.
 		entity.SetMeshRenderEnable(false);
-	}
-
-	public override void Update(GameActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(GameActor entity)
-	{
 	}
 
 	public override void UpdateState(GameActor entity)
@@ -43,9 +73,9 @@
 		GameWaveManager wave = GameStageManager.Get.WaveMng;
 		if (null != wave && null != wave.actorMng && wave.actorMng.IsOtherActor(entity))
 		{
-			// The actor stays in Spawn with its wait cleared, so it does not knock while the
-			// wave's actor manager reports another actor for it.
-			NextStateTime = 0f;
+			// The actor stays in Spawn and asks again on every update, so it knocks as soon as
+			// the wave's actor manager no longer reports another actor for it.
+			ClearWait();
 			return;
 		}
 
@@ -54,12 +84,11 @@
 }
 
 // 문 노크
-public class StateKnock : FSMState<GameActor>
-{
-	public override void Enter(GameActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
+public class StateKnock : StateTimedWait
+{
+	public override void Enter(GameActor entity, int arg)
+	{
+		StartWait(arg);
 
 		entity.ChangeAni(eMecanimState.Knock);
 
@@ -70,16 +99,6 @@
 			door.ChangeState(eState.KNOCK, arg);
 	}
 
-	public override void Update(GameActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(GameActor entity)
-	{
-	}
-
 	public override void UpdateState(GameActor entity)
 	{
 		entity.ChangeState(eState.APPEAR, 0);
@@ -132,6 +151,7 @@
 
 	public override void UpdateState(GameActor entity)
 	{
+		// 0 means no time limit: the actor walks until it reaches its end position.
 		entity.ChangeState(eState.MOVE, 0);
 	}
 }
@@ -160,29 +180,19 @@
 
 	public override void UpdateState(GameActor entity)
 	{
+		// 0 means no time limit: the actor walks until it reaches its end position.
 		entity.ChangeState(eState.MOVE, 0);
 	}
 }
 
 // 유혹당해 멈춤, 끝나면 이전 상태로
-public class StateTemptation : FSMState<GameActor>
-{
-	public override void Enter(GameActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
+public class StateTemptation : StateTimedWait
+{
+	public override void Enter(GameActor entity, int arg)
+	{
+		StartWait(arg);
 
 		entity.ChangeAni(eMecanimState.Stand);
-	}
-
-	public override void Update(GameActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(GameActor entity)
-	{
 	}
 
 	public override void UpdateState(GameActor entity)
@@ -345,10 +355,17 @@
 // 길 위치까지 다가옴, 시간이 되거나 도착하면 공격
 public class StateMove : FSMState<GameActor>
 {
+	// False when the state was entered without a duration. Only arriving ends the walk then.
+	private bool HasTimeLimit;
+
+	/// <summary>
+	/// The argument is the longest time to walk. Zero or less means there is no limit.
+	/// </summary>
 	public override void Enter(GameActor entity, int arg)
 	{
 		NextStateTime = arg / 1000f;
 		NextStateDeltaTime = 0f;
+		HasTimeLimit = arg > 0;
 
 		entity.ChangeAni(eMecanimState.Move);
 	}
@@ -362,9 +379,9 @@
 		pos.z = Mathf.Max(end_z, pos.z - entity.Move_Speed * Time.deltaTime);
 		entity.transform.position = pos;
 
-		// Either running out of time or reaching the road starts the attack, whichever comes
-		// first.
-		if (IsNextState() || pos.z <= end_z)
+		// Reaching the road starts the attack. Running out of time starts it earlier, but only
+		// when the state was entered with a time limit.
+		if ((HasTimeLimit && IsNextState()) || pos.z <= end_z)
 			UpdateState(entity);
 	}
 
@@ -379,24 +396,13 @@
 }
 
 // 기절, 끝나면 이전 상태로
-public class StateStun : FSMState<GameActor>
-{
-	public override void Enter(GameActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
+public class StateStun : StateTimedWait
+{
+	public override void Enter(GameActor entity, int arg)
+	{
+		StartWait(arg);
 
 		entity.ChangeAni(eMecanimState.Stun);
-	}
-
-	public override void Update(GameActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(GameActor entity)
-	{
 	}
 
 	public override void UpdateState(GameActor entity)
